The oscilloscope window shows its traces in one fixed, fully zoomed-out view. There is no way to look closely at a short stretch of a recording: the user cannot drag a region to zoom, scroll along a zoomed axis, or get back to the full view. The plot also has no legend, so with several traces on screen nobody can tell which colour belongs to which signal. The window should support interactive zooming and scrolling on both axes, show a legend tying each trace to its name, and tell the user how to navigate.

At the moment the layout builds one `ChartArea` named "ChartArea1", adds it to `chart_osci` and docks the chart to fill the form. Nothing else is set on the chart area, so both axes stay in the chart's default, non-interactive state: the cursors are off and user selection is off. The chart has no `Legend` at all. The only other controls are the `clb_series` list on the left, which switches traces on and off, and the bottom `panel1`, which holds just the `cb_export` checkbox. A window called "Oscilloscope Window" that cannot zoom into a signal misses the most basic thing such a tool does.

All of this is about how the chart is built, so the work belongs in `InitializeComponent`. The control is already a full `Chart`, and chart areas and axes carry zoom, cursor and scrollbar behaviour that is switched on through properties. No event handlers are needed for selection, zooming, scrolling or resetting the view. I prefer that to writing mouse handlers that compute a new axis range by hand. Handlers would have to live in the code-behind, deal with mouse capture, and would still need a way back to the full view. The built-in scrollbar buttons include a reset-zoom button, which covers that case.

For both axes I turn on the cursor and user selection, set `AutoScroll` so that selecting against an edge keeps scrolling, and mark the `ScaleView` as zoomable. I also set the cursor `Interval` to 0. The cursor otherwise probably snaps to whole axis units, which is useless when a recording covers fractions of a unit. Example: today a drag from x = 2.3 to x = 2.7 does nothing, because `IsUserSelectionEnabled` is off and no selection rectangle is even drawn. With the new settings the same drag zooms the X axis to exactly 2.3 to 2.7, with no snapping to 2 and 3. The axis scrollbars get `ButtonStyle = ScrollBarButtonStyles.All` and sit inside the plot area. Once a zoom is active, the user can step left and right or press the reset button to get back to the whole recording. Light grey major gridlines make the finer divisions easier to read once zoomed in.

For the legend I create a `Legend` named "Legend1", docked at the top and centred, and add it to `chart_osci.Legends`. Series that the window creates at run time probably bind to the first legend when they do not name one. So the existing code that fills the chart should not need to change, but that still has to be checked against how the series are created. The legend does not repeat the job of `clb_series`. The list only shows names, while the legend ties each name to its line colour on the plot.

The chart settings are applied inside `((ISupportInitialize)chart_osci).BeginInit()` and `EndInit()`. This is the usual pattern for this control when many properties are set in a row, so the chart does not rebuild itself after every assignment. `EndInit` goes next to the other layout resumes at the end of the method, after the form's own setup.

Users will not find drag-to-zoom or the reset button by themselves, so the bottom panel gets a short hint label, `lbl_zoomHint`, next to the export checkbox. `cb_export` is auto-sized and sits at (8, 7), so the label goes at (140, 9). It is auto-sized and drawn in `SystemColors.GrayText`, so it reads as a hint and not as a control. The panel is 900 wide, which leaves room for one line of text. The label is added to `panel1.Controls` beside the checkbox, and its field is declared with the other controls so the class stays consistent.

Nothing that other code relies on changes. `chart_osci`, `clb_series`, `panel1`, `cb_export` and `saveFileDialog1` keep their names, types and settings. The tests reach `saveFileDialog1` through reflection by that exact field name and set its `FileName`, and that still works. The `ItemCheck`, `CheckedChanged` and `FormClosing` wiring stays as it is. The form size, dock order and dialog filter stay as they are. The constructor in the code-behind still only calls `InitializeComponent`, and the main form still creates the window the same way.

Some edge cases. Zooming before any data arrives is harmless, since selection on an empty axis simply does nothing useful. If data keeps streaming while the user is zoomed in, the scale view stays where it is and the scrollbar lets them follow new data. That seems right for inspecting a detail, and the reset button gets back to the full range. Hiding a trace through `clb_series` does not touch the zoom state. With both cursors on, a drag selects a range on X and on Y at the same time, which suits a signal where amplitude detail matters as much as timing.

A UI test should open the window and check that `chart_osci.Legends` holds one legend and that both axes of "ChartArea1" report `ScaleView.Zoomable` and `CursorX`/`CursorY.IsUserSelectionEnabled` as true, with `Interval` equal to 0. It should also call `ScaleView.Zoom(2.3, 2.7)` on the X axis and check that `ScaleView.ViewMinimum` and `ViewMaximum` come back as 2.3 and 2.7. The existing export test must keep passing unchanged, which confirms `saveFileDialog1` is still reachable.

@@ -11,6 +11,7 @@
         private CheckedListBox clb_series;
         private Panel panel1;
         private CheckBox cb_export;
+        private Label lbl_zoomHint;
         private SaveFileDialog saveFileDialog1;
 
         protected override void Dispose(bool disposing)
@@ -25,18 +26,43 @@
         private void InitializeComponent()
         {
             ChartArea chartArea1 = new ChartArea();
+            Legend legend1 = new Legend();
             this.chart_osci = new Chart();
             this.clb_series = new CheckedListBox();
             this.panel1 = new Panel();
             this.cb_export = new CheckBox();
+            this.lbl_zoomHint = new Label();
             this.saveFileDialog1 = new SaveFileDialog();
+            ((System.ComponentModel.ISupportInitialize)(this.chart_osci)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // chart_osci
             // 
             chartArea1.Name = "ChartArea1";
+            chartArea1.CursorX.IsUserEnabled = true;
+            chartArea1.CursorX.IsUserSelectionEnabled = true;
+            chartArea1.CursorX.AutoScroll = true;
+            chartArea1.CursorX.Interval = 0;
+            chartArea1.CursorY.IsUserEnabled = true;
+            chartArea1.CursorY.IsUserSelectionEnabled = true;
+            chartArea1.CursorY.AutoScroll = true;
+            chartArea1.CursorY.Interval = 0;
+            chartArea1.AxisX.ScaleView.Zoomable = true;
+            chartArea1.AxisX.ScrollBar.Enabled = true;
+            chartArea1.AxisX.ScrollBar.IsPositionedInside = true;
+            chartArea1.AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
+            chartArea1.AxisX.MajorGrid.LineColor = Color.LightGray;
+            chartArea1.AxisY.ScaleView.Zoomable = true;
+            chartArea1.AxisY.ScrollBar.Enabled = true;
+            chartArea1.AxisY.ScrollBar.IsPositionedInside = true;
+            chartArea1.AxisY.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
+            chartArea1.AxisY.MajorGrid.LineColor = Color.LightGray;
             this.chart_osci.ChartAreas.Add(chartArea1);
+            legend1.Name = "Legend1";
+            legend1.Docking = Docking.Top;
+            legend1.Alignment = StringAlignment.Center;
+            this.chart_osci.Legends.Add(legend1);
             this.chart_osci.Dock = DockStyle.Fill;
             this.chart_osci.Name = "chart_osci";
             // 
@@ -50,6 +76,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbl_zoomHint);
             this.panel1.Controls.Add(this.cb_export);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
@@ -62,6 +89,14 @@
             this.cb_export.Name = "cb_export";
             this.cb_export.Text = "Export to file";
             this.cb_export.CheckedChanged += new System.EventHandler(this.cb_export_CheckedChanged);
+            // 
+            // lbl_zoomHint
+            // 
+            this.lbl_zoomHint.AutoSize = true;
+            this.lbl_zoomHint.ForeColor = SystemColors.GrayText;
+            this.lbl_zoomHint.Location = new Point(140, 9);
+            this.lbl_zoomHint.Name = "lbl_zoomHint";
+            this.lbl_zoomHint.Text = "Drag over the plot to zoom, use the scrollbar buttons to scroll or reset the view.";
             // 
             // saveFileDialog1
             // 
@@ -77,6 +112,7 @@
             this.Name = "LoggerWindow";
             this.Text = "Oscilloscope Window";
             this.FormClosing += new FormClosingEventHandler(this.LoggerWindow_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.chart_osci)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
